Queue-processing agents get misleading answers when sessions are, or are not, waiting. The overall work checks for imaging and resizing ignore a session that only needs processing, so an agent can be told there is nothing to do while one sits there. The calls that fetch the next session to prepare, process or finalize look up whatever id comes back, even 0, so the result for "nothing waiting" is left to chance. Make the work checks cover all three steps, and have the fetch calls return null when no session is waiting.

An agent asks this class two kinds of question: is there anything to do, and which session should I take next. Both rest on the same session ids, and the comment in AnyImagingWorkToDo states how to read them: an id above 0 is a session, while 0 or a negative id means none. The trouble is that the rule is applied in only some of the places that need it, and one of the three steps is left out of the work checks altogether.

The first gap is in AnyImagingWorkToDo and AnyResizingWorkToDo. Each looks at the queue, then at a session to prepare, then at a session to finalize. Processing sits between those two steps, and the existing comment admits that sessions waiting only to be processed are not checked. A method whose name promises an answer about any work should not have a hole in the middle of the workflow.

Suppose the imaging queue is empty, the prepare id is 0, the finalize id is 0 and the process id is 17. Today the three conditions are all false, so AnyImagingWorkToDo returns false although session 17 is ready. An agent that stops on that answer leaves the session where it is until something else makes the check true. With the process id included, the same state gives true. The resizing pair behaves in the same way, so it needs the same correction.

It may be that queued items usually exist alongside a session that is waiting to be processed, which would hide the gap most of the time. I can't rely on that, because nothing in these checks guarantees it. Asking for the process id directly makes the answer correct whether or not the queue happens to cover it.

I want the new condition to come last rather than between prepare and finalize. Workflow order would read a little more naturally, but the checks stop at the first hit, and putting processing at the end means that every case which answers true today does so after exactly the same calls. Only a case that would have answered false pays for one more lookup, and that is precisely the case where the lookup is needed.

The second gap is in the six GetSessionTo methods. Each passes the id it receives straight to GetSession. The comment above GetSessionToFinalizeImaging says what follows: when nothing is waiting, an id such as 0 is still looked up, and the outcome depends on GetImagingSessionById. That could be a null, an exception or an empty session object, and an agent has no sound way to prepare for all of them.

Take GetSessionToFinalizeImaging when its id method returns 0. Today that becomes GetSession(0), a lookup for a session that the work check would not count as existing. Afterwards the method returns null and no lookup happens. When the id is 42, both versions call GetSession(42) and return whatever it gives, so fetching a real session is unaffected. A negative id such as -1 is treated like 0, in line with the rule the work checks already use.

I considered throwing when nothing is waiting, and decided against it. An idle moment is normal for an agent that polls, and there is also an ordinary race: one agent sees work, another takes the session, and the first then asks for it and finds none. Null describes that calmly. An exception would turn routine contention into error handling, and returning an empty session would invite someone to work on session 0.

I also considered putting the test inside GetSession itself. That would be shorter, but GetSession answers a different question: the caller supplies a particular id and wants that session. Changing what it does with 0 would alter a direct lookup nobody has asked to change. The meaning "nothing is waiting" belongs only to ids that come from the methods that search for a session, so the test should sit between those methods and the lookup.

To keep the rule from drifting again, I want it written once. A small private predicate, IsSessionWaiting, decides whether an id stands for a session, and both work checks use it in place of their bare comparisons. A second private method, GetWaitingSession, uses the predicate and either returns null or calls GetSession. The alternative is to repeat the same condition in six fetch methods and twelve places overall, which is how the two halves of the class could come to disagree again.

The comments have to move with the behaviour. The one in AnyImagingWorkToDo that says processing is not checked becomes false, as does the summary saying the id is passed on without checking. The resizing check refers to the imaging one for its order and id rule, and that stays a sensible way to put it. Since null is now a promised result, each fetch method should say so in its own documentation, where someone writing an agent will look.

Two effects will be noticeable to callers. A work check can now return true where it used to return false, so an agent that runs until there is no work may stay up longer, which is the point. A fetch method now returns null for an idle step, so code that relied on an exception or an empty object in that case has to test for null instead. Signatures stay as they are, and NearNativeImaging still constructs the class in the same way.

One thing still has to be checked: whether the process id methods keep reporting a session that another agent is already busy with. If they do, a second agent may see work it cannot take, and it would then poll until the first is done. The prepare and finalize ids probably raise the same question already. I also assume the process lookups are plain reads like their siblings in the work check, since asking whether work exists must not claim it.

Tests should pin down the states rather than the helpers. For each workflow, an empty queue with only a processing session waiting must give true, and an empty queue with no session at any step must give false. For each of the six fetch methods, no waiting session must give null, and a waiting one must come back with the id that its search method reported. Covering all six matters, because the bodies are nearly identical and a crossed pair, such as prepare calling finalize, would be easy to miss. These probably need a prepared database behind the class.

@@ -42,11 +42,13 @@
         public bool AnyImagingWorkToDo()
         {
             // Checks run in order and stop at the first hit: queued items first, then a session to
-            // prepare, then one to finalize. A returned id above 0 counts as work, so 0 or a
-            // negative id means none. Sessions waiting only to be processed are not checked here.
+            // prepare, then one to finalize, then one to process. Processing comes last so that
+            // the extra lookup is only made when nothing else is waiting. IsSessionWaiting decides
+            // which ids count as work.
             return AnyImagingItemsInQueue()
-                || GetSessionIdToPrepareImaging() > 0
-                || GetSessionIdToFinalizeImaging() > 0;
+                || IsSessionWaiting(GetSessionIdToPrepareImaging())
+                || IsSessionWaiting(GetSessionIdToFinalizeImaging())
+                || IsSessionWaiting(GetSessionIdToProcessImaging());
         }
 
         public bool AnyResizingItemsInQueue()
@@ -59,8 +61,9 @@
             // Follows the same order and id rule as AnyImagingWorkToDo, using the resizing queue
             // and resizing session ids.
             return AnyResizingItemsInQueue()
-                || GetSessionIdToPrepareResizing() > 0
-                || GetSessionIdToFinalizeResizing() > 0;
+                || IsSessionWaiting(GetSessionIdToPrepareResizing())
+                || IsSessionWaiting(GetSessionIdToFinalizeResizing())
+                || IsSessionWaiting(GetSessionIdToProcessResizing());
         }
 
         public void FailImagingSession(int sessionId, string error)
@@ -119,38 +122,58 @@
         }
 
         /// <summary>
-        /// Each GetSessionTo method passes the id straight to GetSession without checking it. When
-        /// no session is waiting, the id, for example 0, is still looked up, and the result depends
-        /// on GetImagingSessionById.
-        /// </summary>
+        /// Finds the imaging session waiting to be finalized. Like every GetSessionTo method, it
+        /// only looks a session up when the id stands for one, so an idle step gives null.
+        /// </summary>
+        /// <returns>The session, or null when none is waiting.</returns>
         public IImagingSession GetSessionToFinalizeImaging()
         {
-            return GetSession(GetSessionIdToFinalizeImaging());
-        }
-
+            return GetWaitingSession(GetSessionIdToFinalizeImaging());
+        }
+
+        /// <summary>
+        /// Finds the resizing session waiting to be finalized.
+        /// </summary>
+        /// <returns>The session, or null when none is waiting.</returns>
         public IImagingSession GetSessionToFinalizeResizing()
         {
-            return GetSession(GetSessionIdToFinalizeResizing());
-        }
-
+            return GetWaitingSession(GetSessionIdToFinalizeResizing());
+        }
+
+        /// <summary>
+        /// Finds the imaging session waiting to be prepared.
+        /// </summary>
+        /// <returns>The session, or null when none is waiting.</returns>
         public IImagingSession GetSessionToPrepareImaging()
         {
-            return GetSession(GetSessionIdToPrepareImaging());
-        }
-
+            return GetWaitingSession(GetSessionIdToPrepareImaging());
+        }
+
+        /// <summary>
+        /// Finds the resizing session waiting to be prepared.
+        /// </summary>
+        /// <returns>The session, or null when none is waiting.</returns>
         public IImagingSession GetSessionToPrepareResizing()
         {
-            return GetSession(GetSessionIdToPrepareResizing());
-        }
-
+            return GetWaitingSession(GetSessionIdToPrepareResizing());
+        }
+
+        /// <summary>
+        /// Finds the imaging session waiting to be processed.
+        /// </summary>
+        /// <returns>The session, or null when none is waiting.</returns>
         public IImagingSession GetSessionToProcessImaging()
         {
-            return GetSession(GetSessionIdToProcessImaging());
-        }
-
+            return GetWaitingSession(GetSessionIdToProcessImaging());
+        }
+
+        /// <summary>
+        /// Finds the resizing session waiting to be processed.
+        /// </summary>
+        /// <returns>The session, or null when none is waiting.</returns>
         public IImagingSession GetSessionToProcessResizing()
         {
-            return GetSession(GetSessionIdToProcessResizing());
+            return GetWaitingSession(GetSessionIdToProcessResizing());
         }
 
         public void PrepareImagingSession(int sessionId)
@@ -189,5 +212,28 @@
         {
             return RepositoryFactory.ResizingQueueItemRepository.ValidateQueue(runningAgents);
         }
+
+        /// <summary>
+        /// The GetSessionIdTo methods report a waiting session with an id above 0, so 0 or a
+        /// negative id means that none is waiting.
+        /// </summary>
+        private static bool IsSessionWaiting(int sessionId)
+        {
+            return sessionId > 0;
+        }
+
+        /// <summary>
+        /// Looks up a session by an id that came from one of the GetSessionIdTo methods. Returns
+        /// null without a lookup when the id means that no session is waiting.
+        /// </summary>
+        private IImagingSession GetWaitingSession(int sessionId)
+        {
+            if (!IsSessionWaiting(sessionId))
+            {
+                return null;
+            }
+
+            return GetSession(sessionId);
+        }
     }
 }
